Uploading without overwrite is all-or-nothing today. If the destination folder already holds a file with the same name, ignoring case, the transfer fails and only FileExists is set. The caller then has to pick a new name and start a second upload. Most file tools offer a third choice: keep both files by uploading the new one under a numbered name such as "plan (1).pdf". Uploads should be able to ask for this. Callers also need to learn afterwards whether renaming happened and which name was used. Existing calls must keep behaving exactly as they do now.

The upload path gives a caller two behaviours, chosen by the overwrite flag. With overwrite true, no check is made and the file goes straight to storage.UploadFile. With overwrite false, the task fetches the destination folder through storage.GetFolder and scans its entries with Any. It compares each Name to targetFileName using StringComparison.CurrentCultureIgnoreCase. On a match it sets FileExists, calls OnTransferFailed and returns without uploading. A user who wants to keep both files has no way to say so. The caller has to catch the failure, think up a name, and start a whole new process that repeats the folder lookup.

The transfer process already has everything needed to resolve the conflict itself. At the moment of the check it holds the destination listing and the requested name. Choosing a free name there is both cheaper and more correct than doing it in the caller. A caller-side retry would need a second listing and would widen the window in which another client can take the name. So the feature belongs in this file, inside the task, at the point where the conflict is found.

I want the existing five-argument Upload to keep its exact meaning. The file-system base class calls it with storage, source name, destination, target name and overwrite. Changing that signature, even with an optional parameter, could break the interface this class implements, which probably declares Upload in its current form. So I keep the five-argument method and have it forward to a new six-argument version with renameOnConflict set to false. All the logic moves into the new version, and both entry points share one code path.

The new flag matters only when overwrite is false. With overwrite true the folder is never listed, and overwriting already answers the conflict, so there is nothing to rename. I keep that branch untouched. In the doc comment I say that renameOnConflict is ignored when overwrite is true, so nobody expects the flag to force a rename.

Inside the check I first project the listing into an array of names with Select and ToArray. The listing has to be searched more than once: once for the requested name, then possibly several times for numbered candidates. An array lets me do that without enumerating the folder entry again. A small static ContainsName helper does the matching with string.Equals and CurrentCultureIgnoreCase. This keeps the comparison the present code uses, and renamed candidates are judged by the same rule as the original name. If the rename step used a stricter comparison, it could pick "Plan (1).pdf" as free when the first check would have treated it as taken.

When the name is taken and renameOnConflict is false, the code does exactly what it does today. It sets FileExists, calls OnTransferFailed and returns. When the flag is true, it calls GetAvailableFileName, assigns the result to targetFileName, sets a new WasRenamed property, and falls through to the normal upload. targetFileName is the Upload parameter captured by the task lambda, so the later UploadFile call uses the new value. FileExists stays false on the rename path, because nothing failed. Callers that read FileExists only after a failed transfer keep getting what they get today.

GetAvailableFileName splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "base (n)extension" for n starting at 1 and returns the first candidate not in the listing. The loop always ends, because the listing is finite and each index gives a distinct candidate. The index goes up by one each time, so the result is the lowest free number. That matches the usual convention of desktop shells.

Names that begin with a dot need care. For ".gitignore", GetFileNameWithoutExtension returns an empty string and GetExtension returns the whole name. The plain pattern would produce " (1).gitignore", which looks broken. When the base comes out empty, I treat the whole name as the base with no extension. The result is ".gitignore (1)". A name without any dot, such as "notes", has an empty extension and becomes "notes (1)". A name with several dots, like "archive.tar.gz", keeps only the last extension and becomes "archive.tar (1).gz". That is how Path defines extensions, and I accept it rather than adding special cases for compound extensions.

Take an example. The folder holds "plan.pdf" and "Plan (1).pdf", the source is "C:\docs\plan.pdf", no target name is given, and overwrite is false. Under the present lines, targetFileName becomes "plan.pdf", the check matches the first entry, FileExists is true and the process fails. Under the new lines with renameOnConflict false, the outcome is the same. With renameOnConflict true, "plan (1).pdf" matches "Plan (1).pdf" when case is ignored, so the candidate moves on. "plan (2).pdf" is free, so the upload goes ahead under that name and WasRenamed is true. If the folder holds only "report.docx", nothing matches and the upload proceeds as "plan.pdf" in both versions, with WasRenamed false.

Callers need to learn the final name. FileName already returns UploadedFile.Name for an upload, and UploadedFile is what storage.UploadFile returned for the renamed target. So FileName carries the new name once the upload has finished. The base class caches the entry by UploadPath and UploadedFile, which probably keeps its cache right too. I only update the comment on FileName to say so. WasRenamed exists so a caller can tell the user that the file was stored under another name without comparing strings. Because a process object is created fresh for each transfer, the flag's default of false is right and needs no reset. FileExists already relies on the same thing.

One race remains, as it does today. Another client could create "plan (2).pdf" between the listing and the upload. The present check has the same gap for the original name, and closing it would need server-side support that SharpBox does not expose here. I leave it as it is and do not claim otherwise in the comments.

The comments have to stay true. The header says the upload records FileExists on a conflict, so I extend it to mention the optional rename and the flag it sets. The comment above the name check says a match always fails the transfer, which becomes false, so I rewrite it to cover both branches.

For tests, a fake storage whose folder lists a fixed set of names would cover the behaviour. A conflict with renameOnConflict false should still set FileExists and report failure through Raise(true) without calling UploadFile. A conflict with the flag true should call UploadFile with the first free numbered name, leave FileExists false and set WasRenamed. Case-insensitive collisions on candidates should be skipped, as in the "Plan (1).pdf" example. Dot-leading and extensionless names should give ".gitignore (1)" and "notes (1)". With overwrite true, the listing should never be fetched, whatever the rename flag says.

@@ -3,8 +3,9 @@
  * transfer callbacks. Each run ends through OnTransferComplete or OnTransferFailed, which clear
  * IsActive and call Raise with the failure flag. Download writes to a temporary file and only then
  * copies it over the local path; the temporary file is deleted in every case. Upload can first
- * check the destination for an existing name, records FileExists when there is a conflict, and
- * keeps the uploaded entry for FileName, CloudType and GetShareLink.
+ * check the destination for an existing name; on a conflict it either records FileExists and fails,
+ * or, when renaming on conflict is requested, uploads under the first free numbered name and sets
+ * WasRenamed. It keeps the uploaded entry for FileName, CloudType and GetShareLink.
  */
 using System;
 using System.IO;
@@ -41,12 +42,18 @@
 
         public bool FileExists { get; private set; }
 
+        /// <summary>
+        /// True when an upload found its target name taken and was stored under a numbered name
+        /// such as "plan (1).pdf" instead. FileName then returns the name actually used.
+        /// </summary>
+        public bool WasRenamed { get; private set; }
+
         public string FileName
         {
             get
             {
                 // Null for a download; for an upload it depends on UploadedFile, which is set only
-                // after the upload returns.
+                // after the upload returns and carries the numbered name when WasRenamed is set.
                 return IsUploadProcess ? UploadedFile.Name : null;
             }
         }
@@ -101,6 +108,16 @@
 
         public void Upload([NotNull] CloudStorage storage, [NotNull] string filePath, [NotNull] CloudDirectory destinationFolder, [CanBeNull] string targetFileName, bool overwrite)
         {
+            Upload(storage, filePath, destinationFolder, targetFileName, overwrite, false);
+        }
+
+        /// <summary>
+        /// Uploads a file. When overwrite is false and renameOnConflict is true, a name that is
+        /// already taken in the destination is replaced by the first free numbered name instead of
+        /// failing the transfer. renameOnConflict is ignored when overwrite is true.
+        /// </summary>
+        public void Upload([NotNull] CloudStorage storage, [NotNull] string filePath, [NotNull] CloudDirectory destinationFolder, [CanBeNull] string targetFileName, bool overwrite, bool renameOnConflict)
+        {
             _progress = 0;
             IsActive = true;
             IsUploadProcess = true;
@@ -122,13 +139,20 @@
                         var currentFolderParent = (currentFolder != null) ? currentFolder.Parent : null;
 
                         var destination = storage.GetFolder(destinationFolder.RemotePath, currentFolderParent);
-                        // The name check ignores case using the current culture; a match fails the
-                        // transfer without uploading and sets FileExists.
-                        if (destination.Any(f => string.Equals(f.Name, targetFileName, StringComparison.CurrentCultureIgnoreCase)))
+                        var existingNames = destination.Select(f => f.Name).ToArray();
+                        // The name check ignores case using the current culture. Without
+                        // renameOnConflict a match fails the transfer without uploading and sets
+                        // FileExists; with it the file is uploaded under the first free numbered name.
+                        if (ContainsName(existingNames, targetFileName))
                         {
-                            FileExists = true;
-                            OnTransferFailed();
-                            return;
+                            if (!renameOnConflict)
+                            {
+                                FileExists = true;
+                                OnTransferFailed();
+                                return;
+                            }
+                            targetFileName = GetAvailableFileName(existingNames, targetFileName);
+                            WasRenamed = true;
                         }
                     }
                     if (currentFolder == null)
@@ -162,6 +186,34 @@
             }
         }
 
+        static bool ContainsName(string[] existingNames, string fileName)
+        {
+            return existingNames.Any(n => string.Equals(n, fileName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "base (n)extension", counting n from 1, that does not
+        /// occur in existingNames. A name with no base part, such as ".gitignore", is numbered as a
+        /// whole: ".gitignore (1)".
+        /// </summary>
+        static string GetAvailableFileName(string[] existingNames, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            for (var index = 1; ; index++)
+            {
+                var candidate = string.Format("{0} ({1}){2}", baseName, index, extension);
+                if (!ContainsName(existingNames, candidate))
+                    return candidate;
+            }
+        }
+
         void OnTransferComplete()
         {
             IsActive = false;
